Opening help at a named entry, as the talk panel does for its mini-help links, shows the right text, but the menu on the left stays fully collapsed. The reader cannot tell where that text sits in the help tree or see the related topics next to it. When help is opened at an entry, the menu should unfold to show that entry and scroll to it.

Right now ShowHelp calls ShowOrUpdate on the instance, looks up the definition by name, puts its Text into m_Text and scrolls the text to the top. It does nothing to the menu. The window probably runs OnShowUpdate as part of ShowOrUpdate. That handler rebuilds m_menu from GetHelpChildren(null) and passes false to UpdateMenu, so every top-level entry comes up collapsed. A caller that jumps straight to a topic therefore gets its text beside a menu that gives no hint of where the topic lives. This matters most for a child topic, because its siblings are exactly what the reader would want to browse next.

I want a private helper that ShowHelp calls once the text is set. It walks the top-level items of m_menu. For each one it reads the entry name that UpdateMenu stored in m_n19.data. The item matches if that name is the requested one, or if GetHelpChildren for that name returns a definition with the requested name. On a match it expands the item, scrolls m_menu to that index with ScrollToView, and stops. To expand, I reuse UpdateMenu with child set to true rather than filling m_childitem by hand. That keeps the buttons, their data and the OnClickIItem handlers identical to what a click produces. UpdateMenu treats true as a toggle: it expands only when m_childitem is empty and collapses otherwise. So the helper calls it only when numChildren is 0. If the entry is already open, which can happen if the menu is not rebuilt on a second ShowHelp, it stays open instead of folding shut.

The search covers only two levels, the top entries and their direct children. That matches what the menu can display, since UpdateMenu only ever shows one level of children under a top-level item. A name found at neither level leaves the menu untouched, which is today's behaviour. Items that fail the cast to UI_HelpMenuItem are skipped so a stray child cannot throw. Nothing else in the file needs to change. OnClickItem and OnClickIItem keep working as before, and callers that only use ShowOrUpdate, Hide and isShowing never go through ShowHelp.

Take a child entry "X" under top-level "A". Today ShowHelp("X") shows X's text and the menu stays all collapsed. With the helper, A's children are listed under A, X among them, and the menu is scrolled to A. For ShowHelp("B"), where B is a top-level entry, B unfolds to show its children and is brought into view. A name at a deeper level shows its text with the menu collapsed, exactly as now.

A test should open help at a child name and check that the matching top-level item's m_childitem holds one button per child. It should then open help at a top-level name and check that this entry is expanded. Opening at an unknown-in-menu name must leave every item's m_childitem empty.

@@ -87,6 +87,38 @@
         item.m_childitem.ResizeToFit(item.m_childitem.numItems);
     }
 
+    // Expands the top-level menu entry that is, or directly contains, the named entry and scrolls
+    // the menu to it, so the menu shows where the opened text lives.
+    private void RevealInMenu(string name)
+    {
+        for (int i = 0; i < UIInfo.m_menu.numItems; i++)
+        {
+            var item = UIInfo.m_menu.GetChildAt(i) as UI_HelpMenuItem;
+            if (item == null)
+                continue;
+            var topName = (string)item.m_n19.data;
+            bool match = topName == name;
+            if (!match)
+            {
+                foreach (var tmp in UILogicMgr.Instance.GetHelpChildren(topName))
+                {
+                    if (tmp.Name == name)
+                    {
+                        match = true;
+                        break;
+                    }
+                }
+            }
+            if (!match)
+                continue;
+            // UpdateMenu toggles on a click, so only call it while the entry is still collapsed.
+            if ((item.m_childitem as GComponent).numChildren == 0)
+                UpdateMenu(item, UILogicMgr.Instance.GetHelpDef(topName), true);
+            UIInfo.m_menu.ScrollToView(i);
+            return;
+        }
+    }
+
     private void OnClickIItem(EventContext context)
     {
         var gitem = (GObject)context.sender;
@@ -105,6 +137,7 @@
         Instance.UIInfo.m_Text.text = hdef.Text;
 
         Instance.UIInfo.m_Text.scrollPane.ScrollTop();
+        Instance.RevealInMenu(name);
     }
 
     protected override void OnUpdate()
